When a lookup in Sent Items has a subject, only the first page of results is examined. If more messages were sent after the requested time than fit on one page, the wanted message can sit on a later page, and the caller gets null although the message exists.

The lookup should go on through later pages, in the order Graph returns them, until a subject matches or the results end. It must keep the same UTC preference on every page and stop after a fixed number of pages, 50 in all, returning null. Lookups without a subject should behave as they do today.

With a subject, the present code sends one filtered request for messages sent at or after a corrected time and then loops over the `messages` collection it gets back. That collection is a single page. The comment above the check says so outright: later pages are never requested. When no subject on that page matches, the method falls through and the caller gets null, which looks exactly the same as a message that was never sent.

The filter has a lower bound but no upper bound, so the result set grows with everything the user has sent since that time. Graph uses small pages for messages by default, probably ten items here, since I see no page size on the request. The request also asks for no particular order. If Graph returns the newest messages first, which is likely, the wanted message lies near the end of the set, because its sent time is close to the lower bound. A busy sender or a late lookup is then enough to push it off the first page.

The SDK already exposes what is needed: a collection page has a `NextPageRequest`, which is null on the last page. I turn the existing check into a loop over pages and keep the `foreach` as it is. A page is fetched only after the current one has been searched without a match, so a lookup that succeeds on the first page still costs one message request. It also returns the same message as today, because the pages are walked in the order Graph returns them.

I considered asking for a larger page, or sorting by sent time so that the wanted message comes early. A larger page only moves the point where the lookup fails. Sorting could change which message is returned when two share a subject, and callers may depend on the present choice. Following the pages only changes lookups that return null today after a first page without a match.

One detail is easy to miss. The request that the SDK builds from a next link carries the query in its URL, but not the headers of the first request. The first request is made with `Client.LocateRequestOptions`, which supplies the UTC Prefer header. Without it, a message found on page two could have its times expressed differently from one found on page one. So `NextPage` adds every `HeaderOption` from those options to the next request. I select only headers, because the next link should already contain any query options, and `OfType` needs the `System.Linq` import.

The walk needs a limit, since an old sent time and a subject that no longer exists could otherwise lead through years of mail, one request after another. I set `MaxSearchPages` to 50, counting the first page. At ten messages a page that is 500 messages, which should be ample for a lookup that starts near the sent time. When the fiftieth page has no match, `messages` becomes null, the loop ends and the result is null, as for any other miss. The header comment has to mention this limit.

Take a subject of "Quarterly report", a first page of ten messages with other subjects, and a second page that contains "quarterly report". Today the `foreach` finishes the ten messages and the method returns null. With the loop, `page` is 1, which is below 50, so `NextPage` fetches the second page. The comparison ignores case, so that message is returned. If the first page has no successor, `NextPage` returns null and the result is null, as it is now.

Empty pages need care. Today an empty collection skips the whole block. With a subject, the loop should move on from an empty page, because a filtered Graph query can return one that still has a next link. Without a subject, the contract is the first message of the first page, so an empty page must still give null. The explicit `Count` check in that branch ensures this and also protects the access to `messages[0]`. That branch always returns during the first pass, so it never requests a second page.

Tests should pin down a match on the second page, a match behind an empty page, and a first-page match that triggers no further request. They should also check that the second request carries the Prefer header, that no fifty-first page is requested, and that a lookup without a subject sends a single message request whether or not its page is empty. An exception while fetching a later page should give null, as the header comment already promises for any call that throws.

@@ -2,20 +2,26 @@
  * Looks up one message in the signed-in user's Sent Items through Graph, using the request's token
  * and the UTC Prefer header. Without a subject, it returns the first message of the first result
  * page. With a subject, it asks for messages sent at or after a corrected time and returns the
- * first one whose subject matches, ignoring case. Each candidate has its AdditionalData applied
- * before it is checked. Null is returned when no client is available, nothing matches, or a call
- * throws.
+ * first one whose subject matches, ignoring case, going on through later result pages up to a
+ * fixed number of pages. Each candidate has its AdditionalData applied before it is checked. Null
+ * is returned when no client is available, nothing matches within those pages, or a call throws.
  */
 using Dorneno.Office.AddIn.Model;
 using Microsoft.Graph;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dorneno.Office.AddIn.Graph
 {
     public class Find
     {
+        // Upper limit on the result pages searched for a subject, the first page included. The
+        // filter has no upper time bound, so an old sent time could otherwise lead through the
+        // whole folder.
+        private const int MaxSearchPages = 50;
+
         public static async Task<Message> SentItem(LocateRequest lr, TimeSpan tsCorrectionOffset)
         {
             try
@@ -38,12 +44,16 @@
                         messages = await client.Me.MailFolders.SentItems.Messages
                         .Request(Client.LocateRequestOptions).Filter(filter).GetAsync();
                     }
-                    // Only this first page of results is examined; later pages are never
-                    // requested.
-                    if (messages != null && messages.Count > 0)
+                    // Pages are examined in the order Graph returns them. A later page is requested
+                    // only when there is a subject and no message so far has matched it.
+                    for (int page = 1; messages != null; page++)
                     {
                         if (lr.Subject == null)
                         {
+                            if (messages.Count == 0)
+                            {
+                                return null;
+                            }
                             Client.TryGetGraphEntityProperties(messages[0]);
                             return messages[0];
                         }
@@ -59,6 +69,9 @@
                                 }
                             }
                         }
+                        // An empty page can still have a successor, so only a missing next page or
+                        // the page limit ends the search.
+                        messages = page < MaxSearchPages ? await NextPage(messages) : null;
                     }
                 }
             }
@@ -70,6 +83,25 @@
         }
 
         /// <summary>
+        /// Requests the page after the given one, or returns null when there is none. The next link
+        /// keeps the query but not the request headers, so the headers of
+        /// Client.LocateRequestOptions are added again to keep the UTC preference on every page.
+        /// </summary>
+        static private async Task<IMailFolderMessagesCollectionPage> NextPage(IMailFolderMessagesCollectionPage messages)
+        {
+            var request = messages.NextPageRequest;
+            if (request == null)
+            {
+                return null;
+            }
+            foreach (var header in Client.LocateRequestOptions.OfType<HeaderOption>())
+            {
+                request.Headers.Add(header);
+            }
+            return await request.GetAsync();
+        }
+
+        /// <summary>
         /// String.Compare with ignoreCase true uses the current culture; two null subjects count as
         /// equal.
         /// </summary>
